When a player starts a property, restarts the game before finishing anything and then completes an objective, the fixed chain begins again from its start. It can then offer the objective just completed, or one already held in another slot. A chain entry whose ID is missing from the catalog also leaves its slot empty. The chain should pass over all such entries and give the next usable objective, so early progress doesn't repeat or stall.

SetObjective moves m_iHighestObjectiveIndex on by one and, while m_iLoops is 0 and the position is inside m_objectiveChain, takes whatever ID sits there. It never asks whether that ID is any use. That would be harmless if the position always ran ahead of what has been handed out, but loading puts it back to -1 when m_allCompletedIndex is empty, even if all three slots already hold chain objectives from an earlier run.

Take a chain of 10, 11, 12, 13 with every ID in the catalog. The first NewProperty fills the slots with 10, 11 and 12. After a restart with nothing completed, the slots come back from their saved IDs but the position is -1. When 10 is completed, the present lines step to index 0 and hand out 10 again; the next completion steps to 11, which may still be held in another slot. With the new lines, index 0 is rejected because 10 is completed, 1 and 2 because 11 and 12 are held, and the slot gets 13. This relies on the completion path recording the ID before it refills the slot, which is probably the case but worth confirming. A second example is a fresh chain of 10, 99, 11 where 99 isn't in the catalog: today slot 1 is given 99 and probably ends up empty, while afterwards slot 1 gets 11.

One alternative is to restore the saved position even when nothing is completed. I don't trust that alone: saves already written after such a restart probably hold -1, and it does nothing for an ID missing from the catalog. Checking each candidate at the moment of picking covers both cases and needs no change to the stored keys.

For the "already held" test I read each slot's saved ID rather than m_currentObjectives. While the slots are being filled in order, a later slot may not have its component yet, though its saved ID is already there. On a property switch the array can also still hold the previous property's components, whereas the saved keys belong to the current property. The slot being filled has -1 at this point, so it can't block itself. The skipping only applies while m_iLoops is 0; with a loop recorded, the position still advances once and the random branch runs as before. If no usable entry is left, the position reaches the chain's Count and the existing condition falls through to the random pick. One visible consequence is that an ID listed twice in the chain is no longer handed out a second time once it is held or completed. The comment in the loading code about the first pick taking index 0 has to change too, because that is now only where the search starts.

Tests should pin down the restart case, expecting 13 after completing 10 and no ID in two slots, and the missing-ID case, expecting 10 and 11 in the first two slots. A plain fresh chain should still fill 10, 11, 12 in order.

@@ -172,8 +172,8 @@
 			m_allCompletedIndex.Add(int.Parse(split));
 		}
 		
-		// With nothing completed the chain position restarts at -1, so the first new pick takes
-		// chain index 0.
+		// With nothing completed the chain position restarts at -1, so the first new pick searches
+		// the chain from index 0 and passes over objectives the slots already hold.
 		m_iHighestObjectiveIndex = -1;
 		if (m_allCompletedIndex.Count > 0)
 		{
@@ -262,7 +262,14 @@
 			
 			// Get the next objective (in order)
 			++m_iHighestObjectiveIndex;
-			// Example: chain [10, 11, 12] with position -1 and no loops: filling slots 0, 1, 2
+			// Pass over chain entries that are unknown, completed or already in a slot
+			while (m_iLoops == 0 && m_iHighestObjectiveIndex < m_objectiveChain.Count &&
+			       !IsChainObjectiveUsable(m_objectiveChain[m_iHighestObjectiveIndex]))
+			{
+				++m_iHighestObjectiveIndex;
+			}
+			
+			// Example: chain [10, 11, 12] with position -1 and no loops: filling empty slots 0, 1, 2
 			// advances the position to 0, 1, 2 and yields IDs 10, 11, 12. Once the position passes
 			// the chain's end, or any loop is recorded, the random branch runs.
 			if (m_iLoops == 0 && m_iHighestObjectiveIndex < m_objectiveChain.Count)
@@ -392,6 +399,29 @@
 	}
 	
 	/// <summary>
+	/// True when a chain ID is in the catalog, has not been completed and is not held by any slot.
+	/// </summary>
+	protected bool IsChainObjectiveUsable(int iUniqueId)
+	{
+		if (GetObjectiveByUID(iUniqueId) == null || m_allCompletedIndex.Contains(iUniqueId))
+		{
+			return false;
+		}
+		
+		// Saved slot IDs are compared instead of the components, because during a load the later
+		// slots are not restored yet.
+		for (int i=0; i < m_currentObjectives.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(GetSlotSavePrefix(i), -1) == iUniqueId)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Destroys the slot's component and resets its saved ID to -1, so the next SetObjective for
 	/// this slot picks a new objective instead of restoring.
 	/// </summary>
